When only the upper or lower label of an unclassed renderer's histogram changes and both bounds stay the same, the operation treats itself as invalid. The new label is never written, so the edit is silently lost. A label change on its own should be applied, undone and redone just like a change to the minimum or maximum. An operation where nothing differs must still do nothing, and a missing label and an empty one should count as the same. The existing constructor and the handling of changed bounds should stay as they are.

The operation carries two complete sets of histogram data, an old one and a new one, and each set has a minimum, a maximum, an upper label and a lower label. All four values of a set go to UpdateDockPane, which hands them to the renderer service. The check that decides whether any of this happens, IsOperationStillValid, looks only at the layer and the two bounds. The labels are carried and written, but they have no say in whether the write takes place.

The cause is the condition in that property. It returns false when _layer is null, or when _newMinValue equals _oldMinValue and _newMaxValue equals _oldMaxValue. DoAsync leaves early with Task.FromResult(0) when the property is false. RedoAsync and UndoAsync do the same through CanRedo and CanUndo, which I take to rest on the same property. A label edit with unchanged bounds therefore ends as a completed task that has done nothing, and the caller gets no sign of it.

Take a concrete input: minimum 0 to 0, maximum 100 to 100, upper label "High" to "Maximum", lower label "Low" to "Low". Under the present condition both bound comparisons are true, so the operation is invalid and the service is never called. Once labels take part in the comparison, "High" and "Maximum" differ, the operation is valid, and DoAsync passes 0, 100, "Maximum" and "Low" on. Undo then passes 0, 100, "High" and "Low".

The second input is one that works today: minimum 0 to 0, maximum 100 to 200, both labels unchanged. The present condition finds the maximum different and returns true, and the new check also returns true because the bounds are not the same. The arguments that reach the service are identical in both cases, so adding labels to the check can only make more operations valid. It cannot turn a valid one into an invalid one.

The smallest fix would be two more comparisons inside the existing condition. I do not want to stop there, because that condition already relies on && binding tighter than ||, and its comment has to explain this to the reader. With four comparisons on eight separate fields it would be easy to compare a new upper label with an old lower one and not notice. The same eight fields are also assigned one by one in the constructor and listed again in the Do, Redo and Undo calls.

The data really consists of two sets of the same shape, so I prefer to give that shape a small private type, HistogramValues, and hold one instance for the old values and one for the new. The question of whether anything changed then becomes a question between two objects, and UpdateDockPane takes one set instead of four loose arguments. The type stays nested and private, because nothing outside this operation needs it. It is immutable, which suits a record that undo and redo may replay several times.

The public constructor keeps its signature and its parameter order, since callers pass eleven positional arguments to it. That order interleaves new and old values, which is awkward, but changing it would be dangerous: most neighbouring parameters share a type, so a call with swapped arguments would still compile. The constructor is the one place where the interleaved list is sorted into two sets. Its comment must change too, because it compares the parameter order with a field order that will no longer exist.

For the bounds I keep the == operator on double exactly as it is used now. One consequence deserves a comment: a NaN bound is never equal to itself under ==, so an operation with NaN on both sides counts as changed. That is already the result today. Switching to double.Equals would quietly turn such an operation into an invalid one, and nothing in this task asks for that.

Labels need a decision about null. A plain comparison treats null and an empty string as different, so going from null to "" would become a valid operation and could leave an undo step with no visible effect. I treat the two as the same label for the purpose of the check. With minimum 0 to 0, maximum 100 to 100, upper label null to "" and lower label "Low" to "Low", the operation is invalid today and stays invalid.

This normalisation belongs in the comparison only. If a bound changes and a label is null, the service should receive null just as it does now, not an empty string put in its place. HistogramValues therefore stores the labels exactly as they arrive, and only the private helper that compares two labels replaces null with string.Empty. The comparison is otherwise ordinal, so a change of case or an added space in a label is a real edit and is recorded.

A label-only operation also sends the unchanged bounds to the service, because the call takes bounds and labels together. I see no reason to avoid that: the values written equal the ones the operation was given as the current bounds. The call stays inside QueuedTask.Run with the same argument order, namely minimum, maximum, upper label, lower label. Only the source of those four arguments changes.

UpdateDockPane keeps its OperationType parameter, because the comment after the service call says that Undo writes the old values without refreshing the symbolizer. That distinction looks deliberate, and the loss of label edits does not come from it, so label-only operations simply follow the same path. Whether the pane picks up an undone label by some other route still has to be checked in the running application, just as it does for an undone bound.

The description at the top says that validity needs a changed minimum or maximum, and the comment on IsOperationStillValid says outright that a change to the labels alone is invalid. Both statements become false and have to be rewritten with the code. I also split the null check on _layer from the comparison, so the property no longer depends on operator precedence and its comment does not have to explain it. One thing to confirm is that no caller creates label-only operations and counts on them doing nothing; this seems unlikely, since there would be little point in creating them.

A test should pin down validity through CanUndo and CanRedo with a layer present. A change to the upper label alone and a change to the lower label alone should each give true, and so should a change to either bound alone. Four equal values should give false, as should null against an empty label with equal bounds, and a null layer should give false whatever the values are. If the renderer service can be substituted, a further test should use eight distinct values and check that Do and Redo send the new set and Undo the old one, because that is where a mistake in sorting the constructor arguments would show.

@@ -3,8 +3,8 @@
  * unclassed renderer's histogram as an undoable operation. Do, Redo and Undo each pass either the
  * new set or the old set to UpdateDockPane. UpdateDockPane writes the values through the renderer
  * service on the queued task thread, then refreshes the layer's symbolizer, except after Undo. The
- * operation counts as valid only when a layer is present and the minimum or the maximum has
- * changed.
+ * operation counts as valid only when a layer is present and at least one of the minimum, the
+ * maximum, the upper label and the lower label has changed.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -17,32 +17,21 @@
   internal class UnclassedRendererUpdateHistogramMinMaxValue : Operation
   {
     private Layer _layer;
-    private double _oldMinValue;
-    private double _oldMaxValue;
-    private double _newMinValue;
-    private double _newMaxValue;
+    private HistogramValues _oldValues;
+    private HistogramValues _newValues;
     private string _identifier;
-    private string _oldUpperLabel;
-    private string _oldLowerLabel;
-    private string _newUpperLabel;
-    private string _newLowerLabel;
     private RendererTarget _rendererTarget;
 
     /// <summary>
     /// Each new value comes before its old one, min before max and upper label before lower, which
-    /// differs from the field order and is easy to swap.
+    /// is easy to swap. The arguments are sorted here into one complete old set and one complete
+    /// new set.
     /// </summary>
     public UnclassedRendererUpdateHistogramMinMaxValue(Layer layer, double newMinValue, double oldMinValue, double newMaxValue, double oldMaxValue, string newUpperLabel, string oldUpperLabel, string newLowerLabel, string oldLowerLabel, string identifier, RendererTarget target)
     {
       _layer = layer;
-      _oldMinValue = oldMinValue;
-      _oldMaxValue = oldMaxValue;
-      _newMinValue = newMinValue;
-      _newMaxValue = newMaxValue;
-      _oldLowerLabel = oldLowerLabel;
-      _oldUpperLabel = oldUpperLabel;
-      _newUpperLabel = newUpperLabel;
-      _newLowerLabel = newLowerLabel;
+      _oldValues = new HistogramValues(oldMinValue, oldMaxValue, oldUpperLabel, oldLowerLabel);
+      _newValues = new HistogramValues(newMinValue, newMaxValue, newUpperLabel, newLowerLabel);
 
       _identifier = identifier;
       _rendererTarget = target;
@@ -74,7 +63,7 @@
       if (!IsOperationStillValid)
         return Task.FromResult(0);
 
-      return UpdateDockPane(_newMinValue, _newMaxValue, _newUpperLabel, _newLowerLabel, OperationType.Do);
+      return UpdateDockPane(_newValues, OperationType.Do);
     }
 
     protected override Task RedoAsync()
@@ -82,7 +71,7 @@
       if (!CanRedo)
         return Task.FromResult(0);
 
-      return UpdateDockPane(_newMinValue, _newMaxValue, _newUpperLabel, _newLowerLabel, OperationType.Redo);
+      return UpdateDockPane(_newValues, OperationType.Redo);
     }
 
     public override bool CanRedo
@@ -98,7 +87,7 @@
       if (!CanUndo)
         return Task.FromResult(0);
 
-      return UpdateDockPane(_oldMinValue, _oldMaxValue, _oldUpperLabel, _oldLowerLabel, OperationType.Undo);
+      return UpdateDockPane(_oldValues, OperationType.Undo);
     }
 
     public override bool CanUndo
@@ -110,29 +99,28 @@
     }
 
     /// <summary>
-    /// Because &amp;&amp; binds tighter than ||, this reads as no layer, or both bounds unchanged;
-    /// min 0 to 0 with max 100 to 200 stays valid, while a change to the labels alone is invalid.
+    /// False without a layer, or when the old and new sets agree in both bounds and both labels.
+    /// A change to a single bound or a single label is enough to make the operation valid.
     /// </summary>
     private bool IsOperationStillValid
     {
       get
       {
-        if ((null == _layer) ||
-          (_newMinValue == _oldMinValue) && (_newMaxValue == _oldMaxValue))
+        if (null == _layer)
         {
           return false;
         }
-        return true;
+        return !_newValues.HasSameBounds(_oldValues) || !_newValues.HasSameLabels(_oldValues);
       }
     }
 
 
-    private async Task UpdateDockPane(double minValue, double maxValue, string upperLabel, string lowerLabel, OperationType type)
+    private async Task UpdateDockPane(HistogramValues values, OperationType type)
     {
       // The renderer service call runs inside QueuedTask.Run and is awaited before any refresh.
       await QueuedTask.Run(() =>
       {
-        MappingModule.Current.RendererService.UpdateUnclassedRendererHistogramMinMaxValue(_layer.ProjectID, _layer.Map.URI, _layer.URI, minValue, maxValue, upperLabel, lowerLabel, _identifier, _rendererTarget);
+        MappingModule.Current.RendererService.UpdateUnclassedRendererHistogramMinMaxValue(_layer.ProjectID, _layer.Map.URI, _layer.URI, values.MinValue, values.MaxValue, values.UpperLabel, values.LowerLabel, _identifier, _rendererTarget);
       });
 
       // Undo writes the old values but does not refresh the symbolizer.
@@ -148,5 +136,49 @@
 
       return;
     }
+
+    /// <summary>
+    /// One complete set of histogram values: both bounds and both labels, stored as passed in.
+    /// </summary>
+    private sealed class HistogramValues
+    {
+      public HistogramValues(double minValue, double maxValue, string upperLabel, string lowerLabel)
+      {
+        MinValue = minValue;
+        MaxValue = maxValue;
+        UpperLabel = upperLabel;
+        LowerLabel = lowerLabel;
+      }
+
+      public double MinValue { get; }
+
+      public double MaxValue { get; }
+
+      public string UpperLabel { get; }
+
+      public string LowerLabel { get; }
+
+      /// <summary>
+      /// The bounds are compared with ==, so a NaN bound always counts as changed.
+      /// </summary>
+      public bool HasSameBounds(HistogramValues other)
+      {
+        return (MinValue == other.MinValue) && (MaxValue == other.MaxValue);
+      }
+
+      public bool HasSameLabels(HistogramValues other)
+      {
+        return IsSameLabel(UpperLabel, other.UpperLabel) && IsSameLabel(LowerLabel, other.LowerLabel);
+      }
+
+      /// <summary>
+      /// A null label and an empty one count as the same, so that switching between them does not
+      /// create an undo step without any effect.
+      /// </summary>
+      private static bool IsSameLabel(string first, string second)
+      {
+        return string.Equals(first ?? string.Empty, second ?? string.Empty);
+      }
+    }
   }
 }
